The traffic log always writes each request and response body in full. A large download or upload therefore becomes one enormous trace entry, which swamps the log and hides the method, status and headers that people usually need. Let whoever registers the middleware give a maximum number of body bytes to log, applied to both directions. A longer body should be cut without splitting a character and should say how much of it was logged. Zero should leave out the body text, and a negative limit should be refused. Registering without a limit must log exactly as today, and clients must still receive complete bodies.

ReadBody turns a whole MemoryStream into a string with Encoding.UTF8.GetString(stream.ToArray()), and there is no bound on it. The class comment says that both bodies are read fully into memory and decoded as UTF-8, so whatever size goes through the pipeline is also the size of the text handed to the log. The only existing control is _logBody, which is all or nothing and is a private field that no constructor sets. What is missing is a middle setting: keep body capture, but bound it.

The limit belongs in ReadBody, because that is the one spot where body bytes become log text for both directions. Cutting earlier, while the bodies are being buffered, would be wrong: the response buffer is what gets copied back to the real stream, so a shortened buffer would mean a shortened reply to the client. By the time ReadBody runs it only has to choose how many bytes to decode. This does mean the memory for buffering stays as it is; the saving is in the decoded string and the log entry, and that is the need here.

For configuration I add a second constructor taking the limit after next, instead of giving the existing constructor an optional parameter. The program registers this middleware with app.Use and no arguments, and OWIN builds it by reflection, probably matching constructors on the number of arguments supplied. An optional parameter is not filled in by that kind of lookup, so the existing registration could stop working. With two constructors the one-argument form remains, and passing an int at registration should pick the new one.

The field starts at int.MaxValue, which a MemoryStream cannot exceed in length, so the default always takes the same ToArray path as now and no nullable or extra flag is needed. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at start-up, before it can fail in the middle of a request. Zero is allowed: a non-empty body then yields only the marker, while an empty body is still an empty string because its length is not above the limit.

A plain cut at the limit can land inside a multi-byte UTF-8 character and leave a replacement character at the end of the text. Take the body "héllo", which is six bytes because é takes two. Today it is logged whole. With a limit of 3 the byte at index 3 starts a new character, so the result is "hé... [3 of 6 bytes logged]". With a limit of 2 the byte at index 2 is the second half of é, so the cut moves back by one and the result is "h... [1 of 6 bytes logged]". With a limit of 6 the text is whole and has no marker.

Stepping back has to be bounded, because a body need not be UTF-8 at all. A character has at most three continuation bytes, so I go back three positions at most, and if no character start turns up I cut at the limit itself. Five bytes of 0x80 with a limit of 4 therefore log four bytes, not some arbitrary shorter run. Indexing at the limit is safe because this path is reached only when the stream is longer than the limit.

On the capped path I read through GetBuffer, so the full array is not copied just to use its beginning. The buffer can be larger than the content, but the count never exceeds the limit, which is below the stream length. GetBuffer needs a stream that exposes its array, which one made with the parameterless constructor does. The comment in LogResponse credits ToArray with ignoring Position; that has to be reworded, since both paths now ignore it for their own reasons.

Tests should pin down the default registration with a long body, a body exactly at the limit and one a byte over, a cut inside a two-byte and a four-byte character, zero with empty and non-empty bodies, and the refusal of -1. The most important one sends a response longer than the limit and checks that the client gets every byte while the log gets the shortened text.

@@ -3,7 +3,8 @@
  * shared request ID. Invoke logs the request first. LogResponse then wraps the rest of the
  * pipeline: it swaps the response body for a buffer, times the downstream call, copies the buffer
  * back to the real stream, and logs status, headers, elapsed time and body. Both bodies are read
- * fully into memory and decoded as UTF-8. The Authorization header value is masked.
+ * fully into memory and decoded as UTF-8, in full or up to a byte limit given at registration.
+ * The limit affects the log only. The Authorization header value is masked.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +28,25 @@
         private bool _logBody = true;
         private bool _logHeaders = true;
 
+        // Bodies longer than this are shortened in the log. The default never shortens anything.
+        private readonly int _maxLoggedBodyBytes = int.MaxValue;
+
         public TrafficLogger(OwinMiddleware next)
             : base(next)
         {
+        }
+
+        /// <summary>
+        /// Logs at most maxLoggedBodyBytes bytes of each request and response body. Zero leaves
+        /// out the body text. The bodies themselves are passed on complete.
+        /// </summary>
+        public TrafficLogger(OwinMiddleware next, int maxLoggedBodyBytes)
+            : base(next)
+        {
+            if (maxLoggedBodyBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLoggedBodyBytes));
+
+            _maxLoggedBodyBytes = maxLoggedBodyBytes;
         }
 
         public override async Task Invoke(IOwinContext context)
@@ -123,8 +140,8 @@
                               response.Headers[key]);
 
             // The original stream is restored and the buffer is copied into it before the body is
-            // read. ToArray reads the whole buffer whatever its Position, so the rewind matters
-            // only for the copy.
+            // read. ReadBody takes the bytes from the start of the buffer whatever its Position,
+            // so the rewind matters only for the copy.
             if (_logBody)
             {
                 sb.AppendLine();
@@ -138,9 +155,34 @@
             Log.WriteNamed(LogLevel.TRACE, Misc.LoggingCategory, sb.ToString());
         }
 
-        private static string ReadBody(MemoryStream stream)
+        private string ReadBody(MemoryStream stream)
         {
-            return Encoding.UTF8.GetString(stream.ToArray());
+            if (stream.Length <= _maxLoggedBodyBytes)
+                return Encoding.UTF8.GetString(stream.ToArray());
+
+            var bytes = stream.GetBuffer();
+            var count = FindCutPosition(bytes, _maxLoggedBodyBytes);
+            return Encoding.UTF8.GetString(bytes, 0, count) +
+                   $"... [{count} of {stream.Length} bytes logged]";
+        }
+
+        /// <summary>
+        /// Moves the cut back to the start of the UTF-8 character it would split. A character has
+        /// at most three continuation bytes; if no start is found within that distance, the data
+        /// is not UTF-8 and the cut stays at the limit.
+        /// </summary>
+        private static int FindCutPosition(byte[] bytes, int limit)
+        {
+            var position = limit;
+            while (position > 0 && limit - position < 3 && IsContinuationByte(bytes[position]))
+                position--;
+
+            return IsContinuationByte(bytes[position]) ? limit : position;
+        }
+
+        private static bool IsContinuationByte(byte value)
+        {
+            return (value & 0xC0) == 0x80;
         }
     }
 }
